An ordering computed from a start edge only means something when the graph hangs together well enough around that edge, and today a caller cannot tell whether it does. Nodes that can be reached only through the target of the start edge are dropped from the result without a word, and nodes hanging on a single connecting node are ordered as if nothing were special. After computing an ordering, callers should be able to ask which nodes were left out, which connecting nodes were found, and whether the graph was free of both. The orderings themselves must stay as they are.

FindCycleThroughEdge hands back a NodeList and nothing else. While it works it knows a good deal more: AnotherNumber gives every node it reaches a DfsNumber and a LowPoint, and visitedNodes says who made it into the ordering. All of that goes away at the "dispose of memory" step, so a caller gets the list without any hint of how far to trust it.

The sharpest gap is a node that the search never numbers. The search starts at the source, and the target already has its number by then, so the search does not expand the target. A node that hangs only on the target therefore keeps DfsNumber 0. When the ordering loop later looks at the edge from the target v to such a node w, it asks whether v has a smaller number than w. That is 1 < 0, which is false, so nothing is unstacked and w silently stays out.

The second gap is quieter. A node that is the only link to some part of the graph, a cut node, does not stop the ordering, and the part behind it is still placed. But an ordering of this kind is normally wanted because each inner node has neighbours on both sides of it, and that cannot be relied on behind a cut node. Callers probably assume a biconnected graph, and nothing tells them when the assumption is wrong.

The low points already answer the question. When AnotherNumber returns for a child x of w, data_x.LowPoint is final. If it is at least pre_w.DfsNumber, neither x nor anything below it has an edge leading above w, so w is the only way to them and must be a cut node. The check belongs directly after the recursive call, before the child's low point is merged into pre_w, and it needs no second search.

That test cannot cover the target, because AnotherNumber is never called for it as w. Its case shows up in the ordering loop instead: if v has a neighbour whose number is still 0, v must be the target, since every neighbour of a searched node gets a number. So I give the unnumbered neighbour its own branch ahead of the number comparison and mark v there. The comparison never succeeds for 0 anyway, so taking the branch earlier does not alter what gets stacked.

I mark cut nodes with a flag on DfsNodeInfo rather than appending to a list straight away. A node with several separated children would otherwise be appended once per child, and the order would depend on when the recursion unwinds. With a flag, repeated marking is harmless, and one pass over the graph's nodes at the end collects both the cut nodes and the omitted ones in the order of the graph.

That pass, RecordStructure, has to run before the maps are disposed, because it reads visitedNodes and nodeInfos. A node not marked as visited at that point is omitted; a visited one with the flag set is a cut node. The cost is one more walk over the nodes, which is small next to a search that already looks at every edge of the nodes it reaches.

Take a graph with nodes a, b and c and edges a-b and b-c, starting from a-b with a as the source. Now b has number 1, a gets 2 and c stays at 0, so the result holds two of the three nodes and no sign of the third. With the new code the result is the same two nodes, but OmittedNodes holds c, CutNodes holds b, and IsBiconnected is false.

Start the same graph from an edge whose source is b and whose target is a, and the picture shifts. Here a has number 1, b gets 2 and c gets 3 with low point 2. Since 2 is not less than b's number, b is marked in AnotherNumber. All three nodes are ordered and OmittedNodes is empty, yet b is reported again. So the cut node is found whichever way the start edge points, by one check or the other.

For a triangle a, b, c with a pendant node d on c, started from a to b, the numbers are 1 for b, 2 for a, 3 for c and 4 for d. The low point of d is 3, which equals c's number, so c is a cut node. The low point of c is 1 through its edge to b, which is below a's number, so a is not. Without d, both lists are empty and IsBiconnected is true.

I considered refusing such graphs with an exception, or appending the missing nodes to the result. Either would alter what existing callers get, and some may be content with a partial ordering. Changing the return type to carry the extra facts would break them outright. Read-only properties that describe the last run leave both the signature and the returned list alone, and a caller who does not care never has to look.

State on the object needs care over its lifetime. Each run starts with new lists rather than clearing the old ones, so a list a caller kept from an earlier run is not altered underneath it. IsBiconnected is set to false at the start and only computed in the final pass. It therefore reads false before any run and after a run that fails halfway, which is safer than taking two empty lists as good news.

There is one limit that I state in the comment instead of hiding. The part behind the target is never searched, so a cut node inside it appears only among the omitted nodes. The same holds for separate components: an isolated node is omitted without anything being named as a cut node, and IsBiconnected is still false because the omitted list is not empty. A graph of just two joined nodes counts as free of both, even though it has no real cycle.

Tests should pin down the three graphs above, including both directions of the start edge for the path, and check that each returned ordering is the one given today. I would add a node with two separate pendant neighbours to show that it is listed once, and an isolated node to cover the omitted list without a cut node. Running one finder first on a graph with a cut node and then again after an edge closes the gap should show that nothing carries over.

@@ -35,8 +35,56 @@
    */
   internal IEdgeMap usedEdges;
 
+  /**
+   * Cut nodes found by the last run
+   */
+  internal NodeList cutNodes = new NodeList();
+
+  /**
+   * Nodes missing from the ordering of the last run
+   */
+  internal NodeList omittedNodes = new NodeList();
+
+  /**
+   * Whether the last run found neither cut nodes nor omitted nodes
+   */
+  internal bool biconnected;
+
   public CycleFinder(Graph graph) {
     this.graph = graph;
+  }
+
+  /**
+   * The nodes of the last ordering that are the only link to some
+   * other part of the graph, in the order of the graph.
+   * Omitted nodes are not searched, so a cut node among them is
+   * listed in OmittedNodes only.
+   */
+  public virtual NodeList CutNodes {
+    get {
+      return cutNodes;
+    }
+  }
+
+  /**
+   * The nodes that the last ordering does not contain, because they
+   * cannot be reached from the source of the start edge without
+   * passing its target, in the order of the graph.
+   */
+  public virtual NodeList OmittedNodes {
+    get {
+      return omittedNodes;
+    }
+  }
+
+  /**
+   * True if the last ordering contains all nodes of the graph and no
+   * cut node was found. False as long as no ordering was computed.
+   */
+  public virtual bool IsBiconnected {
+    get {
+      return biconnected;
+    }
   }
 
   /**
@@ -69,11 +117,19 @@
   /**
    * Computes the ordering starting with the end nodes
    * of the given edge.
+   * Nodes that cannot be reached from the source without passing the
+   * target are left out. CutNodes, OmittedNodes and IsBiconnected
+   * describe the graph as this run found it.
    * @param edge The edge to start with
    * @return The ordered nodes.
    */
   public virtual NodeList FindCycleThroughEdge(Edge edge) {
       NodeList result = new NodeList();
+
+      // New lists, so that lists handed out after an earlier run stay as they are.
+      cutNodes = new NodeList();
+      omittedNodes = new NodeList();
+      biconnected = false;
 
       visitedNodes = graph.CreateNodeMap();
       nodeInfos = graph.CreateNodeMap();
@@ -137,6 +193,11 @@
                     //stack w and all nodes along the low edges until
                     //a visited node is reached
                      Unstack(w, newSegment, lowEdges);
+                 }else if (((DfsNodeInfo)nodeInfos.Get(w)).DfsNumber == 0) {
+                    //the search from the source never came to w, so v is
+                    //the target and the only way to w, which stays out
+                    //of the ordering
+                    ((DfsNodeInfo)nodeInfos.Get(v)).IsCutNode = true;
                  }else if (((DfsNodeInfo)nodeInfos.Get(v)).DfsNumber <
                         ((DfsNodeInfo)nodeInfos.Get(w)).DfsNumber) {
                     //stack w and all nodes along the parent edges until
@@ -156,6 +217,9 @@
           }//while..
        }// for pc...
 
+       //keep what the search found out about the graph
+       RecordStructure();
+
        //dispose of memory
        graph.DisposeNodeMap(visitedNodes);
        graph.DisposeNodeMap(nodeInfos);
@@ -191,6 +255,11 @@
             if (data_x.DfsNumber == 0) {
                  parentEdges.Set(x, e);
                  depth_first_preorder_num = AnotherNumber(x, data_x, depth_first_preorder_num);
+
+                 // No edge from x or from below it leads above w, so w is the only way to them.
+                 if (data_x.LowPoint >= pre_w.DfsNumber) {
+                     pre_w.IsCutNode = true;
+                 }
 
                  // Takes the child's low point and records the tree edge that leads toward it,
                  // which Unstack follows later.
@@ -231,9 +300,29 @@
         }
     }
 
+    /**
+     * collect the cut nodes and the omitted nodes in the order of the
+     * graph, has to run before the node maps are disposed
+     */
+    private void RecordStructure() {
+        INodeCursor nc = graph.GetNodeCursor();
+        while (nc.Ok) {
+            Node v = nc.Node;
+            if (!visitedNodes.GetBool(v)) {
+                omittedNodes.AddLast(v);
+            } else if (((DfsNodeInfo)nodeInfos.Get(v)).IsCutNode) {
+                cutNodes.AddLast(v);
+            }
+            nc.Next();
+        }
+        biconnected = cutNodes.FirstCell == null && omittedNodes.FirstCell == null;
+    }
+
     internal class DfsNodeInfo {
       internal int DfsNumber;
       internal int LowPoint;
+      // Set when some neighbour can be reached through this node alone.
+      internal bool IsCutNode;
 
       public DfsNodeInfo() {
       }
